When the PST store cannot be opened, every item that should be imported is still counted as processed, although nothing reaches the PST. Such items should count as errors so the totals match what was imported. The repeated logon attempts that follow should not leave abandoned sessions behind.

Logon happens lazily inside the item loop. When the session is null or not logged on, the loop calls LogonPst. LogonPst catches and only logs its own exceptions, so a failed logon comes back silently. The next check, session != null && session.LoggedOn, then skips ImportMsg, and the code falls through to processedItems++. The comment there even states that such an item is still counted as processed. Take a folder with five importable items and a PST path that cannot be created. Today ProcessedItemsCount ends at 5 and ErrorItemsCount at 0, while the PST holds nothing. The items that fail this way are the whole import, yet the caller sees a clean run.

The natural fix is to treat the failed logon as a failure of the item. Right after the LogonPst call I throw an InvalidOperationException that names the PST path when the session is still not logged on. The catch around each item already counts it in errorItems and logs it, so no new counting path is needed. I keep the later LoggedOn check as a harmless guard and reword its comment, which would otherwise be false. I prefer this to making LogonPst rethrow. LogonPst also records created file names and is written to swallow errors, and the item-level catch is where every other per-item failure is counted. With the fix, the same five items give ProcessedItemsCount 0 and ErrorItemsCount 5. The sum of errors, processed and skipped does not change, so the progress arithmetic is unaffected.

Because the session stays not logged on, each following item retries the logon. LogonPst replaces the session field with a new RDOSession without releasing the previous one, so every retry leaks a COM object. Before creating the new session I release the old one and null the field. Then a failure inside new RDOSession() leaves null rather than a stale wrapper. The session is never logged on at that point, because LogonPst is reached only when it is null or not logged on, so no Logoff is needed.

A test should pin down that a logon failure yields errors equal to the importable items and zero processed items. The existing successful case should still give 4 processed and 0 errors.

@@ -258,10 +258,16 @@
                                 // folder, based on the storage root's name.
                                 logonPstPath = GetPstPath(destinationPath, this.ostManager.GetStorageRoot().Name);
                                 LogonPst(logonPstPath, this.ostManager.GetStorageRoot().Name, ref createdFilenames);
+
+                                // LogonPst only logs its failures, so a session that is still not
+                                // logged on means the item cannot be imported. Throwing sends it to
+                                // the catch below, where it counts as an error, not as processed.
+                                if (session == null || !session.LoggedOn)
+                                    throw new InvalidOperationException("Could not log on to the PST store " + logonPstPath);
                             }
 
-                            // The import runs only when a logged-on session exists. Otherwise the
-                            // item is saved as MSG but still counted as processed.
+                            // Reached only with a logged-on session, so the item is imported before
+                            // it is counted as processed.
                             if (session != null && session.LoggedOn)
                             {
                                 // An item is treated as unread unless its flags include Read.
@@ -461,6 +467,12 @@
                 // A new session is created on every call, and the PST at path is opened or created
                 // with the display name. ValidateIPMTree then makes sure the store's standard IPM
                 // folder tree exists.
+                // A session left by a failed attempt is released before it is replaced, so
+                // retrying on later items does not leak COM objects.
+                if (session != null && Marshal.IsComObject(session))
+                    Marshal.ReleaseComObject(session);
+                session = null;
+
                 session = new RDOSession();
 
                 session.LogonPstStore(path, 2, displayName, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
